The schedule drop-down in the cache properties editor only offers the schedule files that existed when the list was first read. If someone adds a schedule to the project while the editor is open, it never appears there, and one that has been removed is still offered. Opening the schedule drop-down should show the project's current schedules, with current descriptions. Looking at the list must not change anything by itself: the schedule already chosen stays selected if it still exists, and the entity's stored schedule changes only when the user picks another one.

The schedule list is read once per editor instance. The ScheduleFiles getter returns _Schedules as soon as that field is not null, and the field is assigned an empty list before the search even starts. So whatever the first read finds is what the editor offers from then on. Even a project with no schedules at that moment leaves an empty list behind, and later reads return it without searching again. Nothing in the constructor reacts to the drop-down being opened; the schedule combo only has a SelectionChanged handler.

The moment that matters is when the user opens the list, so I hook DropDownOpened on the combo and read the files again there. Dropping the cache altogether would be simpler on paper, but the combo's positions are used as positions in _Schedules, so that field has to stay in step with what is displayed. A separate reload button would need markup and a label, and the user would have to know to press it. Clearing _Schedules and going back through ScheduleFiles reuses the existing search and labelling, so a reloaded entry looks the same as one from the first read.

Replacing the items clears the combo's selection, so I have to put it back, and the old index is not good enough. Suppose the list holds Schedules\Nightly.sch at 0 and Schedules\Weekly.sch at 1, with Nightly selected, and a Backup schedule is added that sorts ahead of both. Under the present code, opening the drop-down still shows two entries. With the new handler it shows three, and the lookup by relative path finds Nightly at 1. Reusing index 0 would display Backup while the clone still held Nightly.

I compare relative paths for exact equality when there was a selection, because both sides come from the same loading code. If the selected file has gone, the result is -1 and the combo is blank, but the stored path is left alone; removing a file should not silently rewrite the entity. If nothing was selected, I fall back to GetItemIndex with the stored schedule, so a file that has come back can be picked up. The stored schedule can be null when the project had none, so that case gives -1 without a lookup.

The reload itself must not count as a user choice. The schedule selection handler returns early while _ModifiedByRefresh is set, so I set that flag around the replacement and clear it in a finally block. Both the clearing of the old selection and the restoring of it are then ignored, and the next real pick is written to the clone as it is now. The new handler also does nothing if the flag is already set or _Schedules is still null, because then no refresh has completed and there is no list to renew.

Reading schedule files can fail, for instance if one is half written when the drop-down opens. The getter assigns its list before filling it, so a failure could leave _Schedules shorter than the items on screen, and a later index into it would be wrong. I therefore put the previous list back and rethrow. The error stays visible rather than being swallowed, and the combo and the cached list still agree.

The price is that every opening reads all the schedule files again. For a project with a modest number of them that is probably unnoticeable, and skipping the read when the set of files is unchanged would miss an edited description. Changing the selection with the arrow keys while the list is closed still works from the last list read, which I accept. The file's opening comment and the one in the getter both describe a single read, so both need correcting.

A test should open the drop-down after adding a file and check that the new entry is there, the earlier choice is still selected, and TransferScheduleFilePath is untouched. It should also cover removing the selected file, which must blank the combo and keep the stored path, and starting with no schedules, where the first added file must appear unselected. Finally, picking an entry after a reload must still reach the clone, which shows that the flag was cleared.

@@ -5,7 +5,8 @@
  * if needed, picks a default schedule, fills the combos and sets selections while
  * _ModifiedByRefresh is set, so the change handlers ignore those programmatic updates. After that,
  * each control's handler writes its value straight onto the clone. The schedule list is read from
- * the project's schedule files once and cached in _Schedules.
+ * the project's schedule files on the first refresh, cached in _Schedules, and read again each
+ * time the schedule drop-down is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             CdcFilePathControl.TabIndex = 7;
             CdcFilePathControl.FilePathChanged += CdcFilePathControl_FilePathChanged;
             comboBoxIncrementalSchedule.SelectionChanged += comboBoxIncrementalSchedule_SelectedIndexChanged;
+            comboBoxIncrementalSchedule.DropDownOpened += comboBoxIncrementalSchedule_DropDownOpened;
             comboBoxIncrementalField.SelectionChanged += comboBoxIncrementalField_SelectedIndexChanged;
 
             // Both Checked and Unchecked use one handler, which reads the checkbox's current state
@@ -73,7 +75,8 @@
                 if (_Schedules != null) return _Schedules;
 
                 // The cache is assigned before the search, so a null search result leaves an empty
-                // cached list that later calls return without searching again.
+                // cached list that later calls return without searching again, until opening the
+                // schedule drop-down clears it.
                 this._Schedules = new List<FileComboItem>();
 
                 var objectPaths = JaldaLinContext.Client.ProjectController?.FindFilesForExtension(FileTypesExtensionMethods.GetExtention(FileType.Schedule));
@@ -237,6 +240,47 @@
             _CurrentInstnce.TransferScheduleFilePath = new SharedResourceFilePath(value);
         }
 
+        private void comboBoxIncrementalSchedule_DropDownOpened(object sender, EventArgs e)
+        {
+            if (_ModifiedByRefresh || _Schedules == null) return;
+
+            // The combo's items follow the order of _Schedules, so its index gives the cached item.
+            var shown = _Schedules;
+            var selectedIndex = comboBoxIncrementalSchedule.SelectedIndex;
+            var selected = selectedIndex >= 0 ? shown[selectedIndex] : null;
+
+            // The flag keeps the reload from being written to the clone as a user's choice.
+            _ModifiedByRefresh = true;
+            try
+            {
+                _Schedules = null;
+                comboBoxIncrementalSchedule.ItemsSource = ScheduleFiles.CloneWithXmlSerialization(false);
+                comboBoxIncrementalSchedule.SelectedIndex = GetReloadedScheduleIndex(selected);
+            }
+            catch
+            {
+                // A failed read may leave a partial list, which would not match the combo's items.
+                _Schedules = shown;
+                throw;
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
+            }
+        }
+
+        private int GetReloadedScheduleIndex(FileComboItem selected)
+        {
+            if (selected != null)
+            {
+                return _Schedules.FindIndex(item => item.Value.RelativePath == selected.Value.RelativePath);
+            }
+
+            // Nothing was selected, but the stored schedule may be among the files found now.
+            var stored = _CurrentInstnce.TransferScheduleFilePath;
+            return stored == null ? -1 : GetItemIndex(stored);
+        }
+
         private void comboBoxIncrementalField_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh) return;
